A drawing in the list can be replaced in place, or have the rotations before it applied, only through its name. If a drawing is given another name, the list no longer recognises it: the renamed one lands at the end beside the old one, and falls under rotations it never had. Drawings also carry an ID, so let callers find a drawing, replace it in its place and set up its coordinates by ID as well. An ID below 1, which the list never gives out, should count as not found. Everything done by name must keep working as it does now.

The order of this list carries meaning. The class comment says that a rotation turns every drawing after it, so the position of a drawing decides how it looks on the page. Any operation that swaps one drawing for another therefore has to hit the right position, and today the only key for such a swap is the name.

AddDrawingByName takes IndexOf(obj.name) and, if that is zero or more, assigns items[i]; otherwise the drawing goes to the end. That is fine while the name is stable. The name is also the one thing a person is likely to want to change, and once it changes the lookup misses. The cause is not a faulty comparison but the choice of key: a new name looks exactly like a new drawing.

Take a list holding a line "a" with ID 1 at index 0, a rotation with ID 2 at index 1 and an arc "b" with ID 3 at index 2. A caller hands in a changed line with ID 1, now named "c". At present IndexOf gives -1, so the line is appended at index 3. The list has four entries, "a" is still there, and "c" sits behind the rotation and is turned by it. Looked up by ID, the match is at index 0, the old line is replaced there, the count stays three, and no rotation precedes it.

SetCoordinates has the same weakness. It computes n from the name and, when n is negative, sets n to items.Count, so an unknown name gets all rotations. That is right for a new drawing that will go to the end, and wrong for an existing one under a new name. In the example, asking for "c" before it is stored gives n = 3 and applies the rotation, while asking for ID 1 gives n = 0 and applies none. The two operations need to agree, otherwise what is drawn straight away differs from the next paint, so both get an ID form.

The rest of the program already treats the ID as an identity: it asks the list for a new one before creating drawings, and it deletes control drawings by ID. So this needs no new concept and no new stored field, which matters because the class is marked Serializable and saved pages probably contain it. Adding only methods leaves that data alone.

I considered making AddDrawingByName fall back to the ID when the name misses. That would be less code, but it would change what present callers get: a drawing with a fresh name and a reused or copied ID would suddenly overwrite another one. Separate ByID members leave the choice with the caller, and they follow the naming that the delete operations use. I also prefer SetCoordinatesByID to an overload of SetCoordinates taking an int, because the name then says which key is meant.

To keep the two routes from drifting apart, the part after the lookup moves into a private helper in each case. putDrawing takes an index and either replaces or appends; applyRotations takes an index and treats a negative one as the end of the list. The name versions pass IndexOf, the ID versions pass IndexOfID. For the name callers the same index reaches the same statements as before, and the null check in AddDrawingByName stays ahead of the lookup.

IDs below 1 need a decision. GetNewDrawingID ends with id + 1 and by its comment gives 1 for an empty list, so zero most likely means that nobody has assigned an ID yet. If zero matched zero, adding two fresh drawings by ID would make the second silently replace the first. IndexOfID therefore returns -1 for anything below 1, and such drawings are appended. Deleting by ID is left as it is, so I say in the comment on the lookup that these values match nothing there.

Two smaller cases remain. If several drawings share an ID, the first one in drawing order is taken, which is a predictable rule for a list that does not enforce unique IDs on AddDrawing. And replacing by ID can leave two drawings with the same name, if the new name is already in use; refusing or renaming would be a policy for the caller, so the method only documents that it does not check. GetDrawingByID uses the indexer on the lookup result just as GetDrawingByName does, and should give null on a miss.

Tests should pin the example above: after replacing by ID, the count is three, index 0 is the new object and the rotation is still at index 1. An unknown ID such as 9 should append, and two drawings with ID 0 should both end up in the list. For coordinates, compare the Graphics transform after SetCoordinatesByID with ID 1, where it should be untouched, and with ID 3, where it should equal what SetCoordinates gives for "b". The existing name calls deserve a check of both the replace and the append branch, since they now run through the helpers.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The drawings of a page, in drawing order. A rotation in the list turns every drawing after
 	/// it. First/Next walk the list with one shared cursor (used by the page's paint).
+	/// A drawing is found by its name or by its ID; use the ID where the name may have changed.
 	/// </summary>
 	[Serializable]
 	public class clsDrawingList
@@ -52,6 +53,21 @@
 			}
 			return id + 1;
 		}
+		/// <summary>
+		/// Index of the first drawing with the ID, or -1. An ID below 1 is never given out by
+		/// GetNewDrawingID, so it means "not assigned yet" and matches nothing here.
+		/// </summary>
+		public int IndexOfID(int id)
+		{
+			if (id < 1)
+				return -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((clsDrawing)items[i]).nActID == id)
+					return i;
+			}
+			return -1;
+		}
 		public int IndexOf(string name)
 		{
 			for (int i = 0; i < items.Count; i++)
@@ -64,6 +80,13 @@
 		public clsDrawing GetDrawingByName(string name)
 		{
 			return this[IndexOf(name)];
+		}
+		/// <summary>
+		/// The first drawing with the ID, null when there is none.
+		/// </summary>
+		public clsDrawing GetDrawingByID(int id)
+		{
+			return this[IndexOfID(id)];
 		}
 		public void AddDrawing(clsDrawing obj)
 		{
@@ -78,7 +101,24 @@
 		{
 			if (obj == null)
 				return;
-			int i = IndexOf(obj.name);
+			putDrawing(IndexOf(obj.name), obj);
+		}
+		/// <summary>
+		/// Like AddDrawingByName, but the drawing to replace is the one with the ID of obj, so a
+		/// drawing that got another name keeps its place. Whether another drawing already has
+		/// that name is not checked.
+		/// </summary>
+		public void AddDrawingByID(clsDrawing obj)
+		{
+			if (obj == null)
+				return;
+			putDrawing(IndexOfID(obj.nActID), obj);
+		}
+		/// <summary>
+		/// Replaces the drawing at index i, or adds obj at the end when i is negative.
+		/// </summary>
+		private void putDrawing(int i, clsDrawing obj)
+		{
 			if (i >= 0)
 				items[i] = obj;
 			else
@@ -119,7 +159,20 @@
 		/// </summary>
 		public void SetCoordinates(Graphics g, string name)
 		{
-			int n = IndexOf(name);
+			applyRotations(g, IndexOf(name));
+		}
+		/// <summary>
+		/// Like SetCoordinates, for the drawing with the ID.
+		/// </summary>
+		public void SetCoordinatesByID(Graphics g, int id)
+		{
+			applyRotations(g, IndexOfID(id));
+		}
+		/// <summary>
+		/// Applies to g the rotations before index n, or all of them when n is negative.
+		/// </summary>
+		private void applyRotations(Graphics g, int n)
+		{
 			if (n < 0)
 				n = items.Count;
 			for (int i = 0; i < n; i++)
